Once this computer has answered for a service, that answer can only be replaced, never withdrawn. Make it possible to drop what is remembered about a single host, so a service someone no longer uses or accepted by mistake can be asked about again, and let the caller know whether that was saved.

Trust is the way an answer gets recorded: it loads the dictionary under the lock, sets the entry for the normalised host and writes the whole dictionary out as JSON. It can add an entry or overwrite one, but it cannot take one away. Passing an empty fingerprint would not help, because the host would still have an entry, just one that matches nothing. Withdrawing an answer has to mean removing the key.

Removal needs the same lock, load, directory creation and write that Trust has, so I put that sequence in a private Update that takes the change to make, and let both Trust and a new Forget go through it. Copying the write into Forget would be shorter to think about but leaves two places that must agree on the path and the JSON options. Trust stays void with the same parameters, so the login window, which calls it with the host and fingerprint from the identity exception, carries on as it does today.

The silent catch needs more care. Its comment says that after a failed write nothing is remembered and the question is asked again, which does not fit a removal: there the old entry may still be in the file and return at the next start. So Update reports whether the write went through, Forget passes that on, and Trust ignores it. The comment now says what holds for both. Forgetting a host that has no entry changes nothing in the dictionary, still writes the file, and returns true if that works.

Take "LocalHost" trusted with fingerprint "AB12". Today the nearest thing to withdrawing it is Trust("LocalHost", ""), which leaves the key with an empty value. With Forget("LocalHost") the key is gone, and Check should then probably give FirstTime. A test should pin that down, along with a second host keeping its entry, forgetting under different letter case, and trusting the same host again afterwards.

@@ -46,22 +46,34 @@
     }
 
     /// <summary>Trust (or replace) a service and remember it for next time.</summary>
-    public static void Trust(string host, string fingerprint)
+    public static void Trust(string host, string fingerprint) =>
+        Update(known => known[Normalize(host)] = fingerprint);
+
+    /// <summary>
+    /// Drop what is remembered about a service, so the next connection is judged as if this
+    /// computer had never answered for it. False if that could not be written to disk.
+    /// </summary>
+    public static bool Forget(string host) =>
+        Update(known => known.Remove(Normalize(host)));
+
+    private static bool Update(Action<Dictionary<string, string>> change)
     {
         lock (Lock)
         {
             var known = Load();
-            known[Normalize(host)] = fingerprint;
+            change(known);
             try
             {
                 var dir = Path.GetDirectoryName(FilePath);
                 if (dir != null) Directory.CreateDirectory(dir);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(known,
                     new JsonSerializerOptions { WriteIndented = true }));
+                return true;
             }
             catch
             {
-                // next time there is nothing remembered and this same question gets asked again
+                // the change holds until the app closes; the next start goes by whatever the file holds
+                return false;
             }
         }
     }
